Every intersection currently gets a second dependent point, even when both selected curves are straight (a line, a section or a ray). Two straight curves cross at most once, so for such pairs the second point can never be placed. It sits hidden at its start position and fails with "no intersection" on every update. Intersecting two straight curves should give just one point. Pairs that include a circle or an arc should keep both points exactly as they work today.

Today Init always does the same three things. It resizes the parameters to three rows. It creates a second point through pointGetter.Create at (0, -100, 0) with CanMove.not. It registers that point with the update script as an UpdateScriptSupport whose draw step is DrawOtherPoint. DrawOtherPoint recomputes NewIntersect from the same inputs and throws a NotFiniteNumberException whenever fewer than two results come back. None of this looks at which kinds of curves were chosen.

That is fine for circles and arcs, which can cut another curve twice. For lines, sections and rays it is a poor fit. In the Lobachevsky plane two distinct straight lines meet in at most one point, and a section or a ray is a piece of a straight line. So any pair drawn from those three kinds yields at most one intersection. For that pair the second point's draw step has nothing to show, and it throws on every recomputation. The result is a permanent, immovable scene object parked at (0, -100, 0) that only ever produces exceptions.

Here is a concrete case: a line selected first, then a section, so types is {line, section}. NewIntersect goes into the line branch and returns Intersector.Intersect(line, section). That array has at most one element. Draw places the main point at intersect[0] when there is one. DrawOtherPoint sees intersect.Length < 2 and throws, every time. After the change, the same selection creates only the main point, and there is nothing left to throw. For a circle then a line, types is {circle, line}. The circle can cut the line twice, so both points are created and updated exactly as now.

The decision belongs in Init, because that is the only place the second point comes into being. Once Init has resized the parameters for the main point, it should return early when both types are straight. Otherwise it carries on to pointGetter.Create and script.Add unchanged. The resize must still happen first, because Draw writes and GetStandardPoints reads parameters[2][0] on the main point whatever the pair is.

For the test I add a small static predicate that says whether a kind is a line, a section or a ray. It compares with ==, the same way NewIntersect compares types. That keeps the two consistent: NewIntersect already assumes each types entry holds exactly one kind, so I can assume the same thing in Init. These are probably the concrete kinds picked by the user, not the combined masks passed to the base constructor, because NewIntersect would fall through to its ArgumentException otherwise. If a combined mask ever did reach Init, the predicate would return false and Init would create the second point as it does today. That is the safe side.

I considered another approach: keep the second point but have DrawOtherPoint stay silent, or copy the first point, when only one result exists. That keeps a useless object in the scene for straight pairs. It also changes behaviour for circles and arcs, where a single result really means a tangency or one crossing inside the arc's span. The present throw is meaningful there. Another option is a constructor flag. That would push the choice onto the code that builds the mode list, where the mode is constructed once with no arguments and long before any curves are picked. The right answer depends only on the selected types, so deciding it from types in Init is the natural place.

There are a few edge cases. Two identical lines are still a straight pair, so they still get no second point. Whatever Intersector returns for them only affects the main point, and that path is unchanged. An arc paired with a line, a section or a ray still counts as curved, since an arc can cross a straight curve twice, so both points remain. Selection order does not matter for the test, because it requires both entries to be straight.

Nothing else in the mode needs new logic. NewIntersect, Draw, DrawOtherPoint and GetStandardPoints keep their bodies. DrawOtherPoint's exception for fewer than two results still applies to curved pairs. Several comments now overstate things, though, and need mending. The file header says Init always registers the second point and that a second point is always added. The class summary says the mode produces a point. DrawOtherPoint's summary should say it only runs for pairs that include a circle or an arc. The Init comment should explain the early return.

A test should check four things. Intersecting a line with a line, a section, or a ray, in either order, registers nothing new with the script and creates no extra object. Intersecting a circle or an arc with any of the five kinds still registers exactly one support whose draw step places the second intersection. Draw on a straight pair still writes the single intersection into parameters[2][0]. Draw on a straight pair that does not meet still throws the same "no intersection" exception as before.

@@ -1,9 +1,11 @@
 /*
  * Places a point at an intersection of two selected curves, each a circle, arc, line, section or
- * ray, and adds a second dependent point for the other intersection. NewIntersect rebuilds both
- * shapes from their defining vectors and calls the matching Intersector overload. Draw takes the
- * first result and DrawOtherPoint the second, and each writes its result into parameters[2][0] and
- * moves its object there. Init gives the parameters three rows and registers the second point with
+ * ray. When at least one curve is a circle or an arc, a second dependent point is added for the
+ * other intersection; two straight curves (lines, sections, rays) meet at most once and get no
+ * second point. NewIntersect rebuilds both shapes from their defining vectors and calls the
+ * matching Intersector overload. Draw takes the first result and DrawOtherPoint the second, and
+ * each writes its result into parameters[2][0] and moves its object there. Init gives the
+ * parameters three rows and, unless both curves are straight, registers the second point with
  * the update script, so both points are recomputed from the same inputs. A missing intersection
  * throws instead of leaving an old position in place.
  */
@@ -13,7 +15,8 @@
 using TMPro;
 
 /// <summary>
-/// Both inputs accept the same mask of five curve kinds, and the mode produces a point.
+/// Both inputs accept the same mask of five curve kinds, and the mode produces a point, plus a
+/// second one unless both inputs are straight.
 /// </summary>
 public class IntersectMode : DrawMode
 {
@@ -49,6 +52,9 @@
         // one-element array.
         System.Array.Resize(ref parameters, 3);
         System.Array.Resize(ref parameters[2], 1);
+        // Two straight curves meet at most once, so no second point is created for them: it would
+        // stay at its start position and every update of it would throw.
+        if (IsStraight(types[0]) && IsStraight(types[1])) return;
         // The second point is created at (0, -100, 0) with CanMove.not, so it cannot be dragged.
         // Its support object reuses this mode's types, GetStandardPoints and input gameObjects,
         // with DrawOtherPoint as its draw step and InitOtherPoint as its init step.
@@ -68,7 +74,18 @@
     }
 
     /// <summary>
-    /// Works like Draw but uses the second intersection.
+    /// Lines, sections and rays are straight: two of them cross at most once, so a pair of them
+    /// never has a second intersection. Uses == like NewIntersect, so a combined mask counts as
+    /// not straight.
+    /// </summary>
+    private static bool IsStraight(GetObjectType type)
+    {
+        return type == GetObjectType.line || type == GetObjectType.section || type == GetObjectType.ray;
+    }
+
+    /// <summary>
+    /// Works like Draw but uses the second intersection. It is registered only when at least one
+    /// of the two curves is a circle or an arc.
     /// </summary>
     public void DrawOtherPoint(ref Vector[][] parameters, LineRenderer lineRenderer, TMPro.TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
